FigureXYZ decides whether a figure is closed by comparing its first and last vertex against a fixed 1e-06. Vertex coordinates are single-precision floats, so once they grow past a few units, ordinary rounding exceeds that limit. A ring that does meet itself is then reported as open, and callers treat it as having free ends. Closure should allow for rounding at the figure's own scale. Figures that count as closed today must stay closed, and very short open figures far from the origin must stay open. Vertex data too short for one x, y, z triple should give "not closed" and the empty extent, never an index error.

The closure test in isClosed takes the flat float array, compares its first three values with its last three, and demands that each pair agrees within 1e-06. That limit is absolute, while the values it judges are floats whose precision is relative. The two only fit together when the coordinates are small.

The spacing between neighbouring floats from 16 up to 32 is about 1.9e-06, already wider than the limit. From there on the test amounts to demanding bit-for-bit equality, because the smallest possible disagreement is too large to pass. From 64 up to 128 the spacing is about 7.6e-06, and around 1000 it is about 6.1e-05. A last vertex that is computed rather than copied from the first can easily land one or two steps away.

Take a ring whose vertices are (20, 0, 0), (0, 20, 0), (-20, 0, 0) and a last vertex whose x is one step above 20, roughly 20.0000019. The difference in x is about 1.9e-06, so the present condition fails and isClosed returns false. The same shape at a tenth of the size, with a one-step error near 2, differs by about 2.4e-07 and is reported closed. Scale alone flips the answer.

The error need not sit in the large coordinate. A ring of radius 100 starting at (100, 0, 0) may come back with a y of about 0.0000175 if the sine of a full turn is taken in single precision. Comparing y with y, both values are near zero, yet the leftover is proportional to the radius. So a tolerance scaled per axis from the two compared values would miss this case. The scale has to come from the largest coordinate magnitude anywhere in the vertex data.

I therefore keep 1e-06 as the first test and add a second allowance of four times the relative precision of a float, 4 / 8388608, multiplied by that largest magnitude. For the ring at 20 this gives about 9.5e-06, so the 1.9e-06 gap closes. For the ring at 100 it gives about 4.8e-05, which covers the 1.75e-05 leftover. Four is a judgement: it amounts to between four and eight float steps at the largest coordinate, enough for a few rounded operations without swallowing a gap anyone would draw on purpose.

Simply raising the constant is the obvious alternative, and I reject it. A value loose enough for coordinates in the thousands would be too coarse for small figures, and a value suited to small figures leaves the large ones broken. Keeping the old test in front also means that whatever it accepts today is still accepted, so no figure moves from closed to open. The scaled allowance only exceeds 1e-06 once the largest coordinate passes about 2.1, and below that the answer is the present one.

A scaled tolerance brings its own hazard: a tiny open figure far from the origin. A line from (1000, 0, 0) to about (1000.00018, 0, 0) has ends three float steps apart, and the allowance there is about 4.8e-04. Comparing ends alone would call that line closed, although today it is rightly open. What separates it from a ring is that a ring goes somewhere before it returns.

So the wider allowance only counts when some vertex strictly between the first and the last lies outside it, measured from the first vertex. A two-vertex line has no such vertex and keeps the strict test. A short polyline that never gets farther than the allowance also stays open. The ring at 20 has (0, 20, 0) and (-20, 0, 0) well outside 9.5e-06, so it qualifies at once.

The residual trade-off is an arc that is deliberately left open by less than the allowance. At a radius of 100 that means a gap under about 4.8e-05, a handful of float steps, which the stored vertices can barely distinguish from rounding. I accept that such an arc now counts as closed.

Odd values should not turn into accidental closures. The comparison is written so that a NaN difference fails, as it does in the present condition, and the magnitude scan ignores NaN because no comparison with it succeeds. An infinite coordinate makes the allowance infinite, but then no intermediate vertex whose differences from the first are all numbers can lie outside it, so a figure with only such intermediate vertices is not closed through that route.

The short-array case belongs to the same reading of triples. The present guard is only Length > 0, so an array of two floats indexes at -1 and throws. In getExtents the guard is Length < 2, so two floats get past it, and with a vertex count of one the loop asks for index 2 and throws there as well. Both should require three values. Such arrays are probably rare, but the limits are plainly off, and one rule for both methods is easier to rely on. An empty array still gives false and ExtentXYZ.EMPTY_XYZ.

isOpen needs no work of its own, since it negates isClosed and follows the corrected answer. That matters to callers: the arc constraint symbol code checks that a figure is not closed before asking whether its start point is fixed, and the line-or-arc check accepts a B-spline curve only if it is open. For large closed curves those branches will change, and that change is the point. Subclasses that override isClosed, if any do, are unaffected, and that is worth a quick check.

The cost is modest. A figure that passes the strict test never reaches the scan. One that fails it pays a single pass over the array for the magnitude, and the search for a distant vertex runs only if the ends agree within the allowance, usually stopping at the first intermediate vertex. I keep the helpers private and static, because they work purely on the array and subclasses have no reason to depend on them. The comments on closure and on the empty extent need to state the new rules.

Tests should pin the ring at 20 with a one-step error and the ring at 100 with the small y leftover, both expecting closed and not open. They should also hold the short line at 1000 open, an exact ring closed, and a ring at 100 with a gap of 0.01 open. Finally, arrays of zero, one and two floats should give false from isClosed and the empty extent from getExtents.

@@ -3,7 +3,9 @@
  * members: start, end, centroid and applyTransform. Copies are made by a member-wise clone whose
  * mesh data is cloned separately, and transformed or mirrored results are produced by transforming
  * such a copy. Closure and extents are derived from the flat vertex array returned by
- * getVertexData, read as x, y, z triples. The extents are cached until resetCachedData clears
+ * getVertexData, read as x, y, z triples; data without one full triple is not closed and has
+ * the empty extent. Closure allows for the rounding of single-precision coordinates, so its
+ * tolerance grows with the coordinates. The extents are cached until resetCachedData clears
  * them. Tangents, radius points and end holders default to null for subclasses to override.
  */
 using System;
@@ -14,6 +16,16 @@
         [NonSerialized]
         private ExtentXYZ meshExtents;
         private String signature;
+        /// <summary>
+        /// Largest difference per coordinate at which the first and last vertex always count as
+        /// the same point, whatever the size of the figure.
+        /// </summary>
+        private const double CLOSURE_TOLERANCE = 1e-06;
+        /// <summary>
+        /// Rounding allowed for in vertex data, relative to its largest coordinate: four times the
+        /// relative precision of a float, which is 1 / 8388608.
+        /// </summary>
+        private const double RELATIVE_ROUNDING = 4.0 / 8388608.0;
         public abstract void applyTransform(TransformXYZ transform);
         /// <summary>
         /// Clears the base class caches first, then drops the cached extent so the next getExtents
@@ -72,14 +84,26 @@
         public virtual String getSignature() {
             return signature;
         }
+        /// <summary>
+        /// Compares the first vertex with the last x, y, z triple of the flat array, coordinate by
+        /// coordinate. They match within CLOSURE_TOLERANCE, or within the rounding to be expected
+        /// at the scale of the figure if the figure leaves its first vertex by more than that.
+        /// Data without one full triple counts as not closed.
+        /// </summary>
         public virtual bool isClosed() {
             float[] vertexData = getVertexData().get();
-            // Compares the first vertex with the last x, y, z triple of the flat array, coordinate
-            // by coordinate within 1e-06; an empty array counts as not closed.
-            if (vertexData.Length > 0 && System.Math.Abs((double)(vertexData[0]-vertexData[vertexData.Length-3]))<=1e-06 && System.Math.Abs((double)(vertexData[1]-vertexData[vertexData.Length-3+1]))<=1e-06 && System.Math.Abs((double)(vertexData[2]-vertexData[vertexData.Length-3+2]))<=1e-06)
+            if (vertexData.Length < 3)
+                return false;
+            int lastOffset = vertexData.Length - 3;
+            if (matchesFirstVertex(vertexData, lastOffset, CLOSURE_TOLERANCE))
                 return true;
-            else
+            double roundingTolerance = getRoundingTolerance(vertexData);
+            if (roundingTolerance <= CLOSURE_TOLERANCE)
                 return false;
+            // A short open figure far from the origin has both ends within the rounding tolerance
+            // too, so the wider tolerance only counts for a figure that goes away and comes back.
+            return matchesFirstVertex(vertexData, lastOffset, roundingTolerance)
+                && leavesFirstVertex(vertexData, lastOffset, roundingTolerance);
         }
         public virtual bool isOpen() {
             bool isOpen = true;
@@ -87,6 +111,42 @@
             isOpen = isClosed()^isOpen;
             return isOpen;
         }
+        /// <summary>
+        /// Tells whether the triple at offset equals the first one within tolerance on every axis.
+        /// A difference that is not a number never matches.
+        /// </summary>
+        private static bool matchesFirstVertex(float[] vertexData, int offset, double tolerance) {
+            for (int axis = 0; axis < 3; axis++) {
+                double difference = System.Math.Abs((double)(vertexData[axis]-vertexData[offset+axis]));
+                if (!(difference <= tolerance))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether any vertex between the first and the one at lastOffset lies outside
+        /// tolerance of the first vertex.
+        /// </summary>
+        private static bool leavesFirstVertex(float[] vertexData, int lastOffset, double tolerance) {
+            for (int offset = 3; offset < lastOffset; offset += 3) {
+                if (!matchesFirstVertex(vertexData, offset, tolerance))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Scales the relative rounding by the largest coordinate of all vertices, because an error
+        /// in a coordinate near zero still depends on the size and position of the whole figure.
+        /// </summary>
+        private static double getRoundingTolerance(float[] vertexData) {
+            double largest = 0.0;
+            for (int index = 0; index < vertexData.Length; index++) {
+                double magnitude = System.Math.Abs((double)vertexData[index]);
+                if (magnitude > largest)
+                    largest = magnitude;
+            }
+            return largest * RELATIVE_ROUNDING;
+        }
         public virtual void processPrimitives(IFigureFunctionXYZ function) {
             function.execute(this);
         }
@@ -101,14 +161,14 @@
         }
         /// <summary>
         /// Builds the extent from getVertexCount points, reading vertex i from floats 3i, 3i+1 and
-        /// 3i+2, and caches it; the empty result for fewer than two floats is not cached, so that
+        /// 3i+2, and caches it; the empty result for fewer than three floats is not cached, so that
         /// test repeats on each call.
         /// </summary>
         public virtual ExtentXYZ getExtents() {
             if (meshExtents == null) {
                 int vertexCount = getVertexCount();
                 float[] vertexData = getVertexData().get();
-                if (vertexData.Length < 2) {
+                if (vertexData.Length < 3) {
                     return ExtentXYZ.EMPTY_XYZ;
                 }
                 PointXYZ[] vertices = new PointXYZ[vertexCount];
